The Solarized palette mixes two kinds of colour in one flat list: thirteen base shades, then eight accents. Code that wants only accents, for example to tell categories or states apart, has to hard-code where they start and how many there are, and it breaks if a shade is ever added. Let callers read the base shades and the accents separately, and ask for an accent by number, where any integer is valid and the accents repeat once they run out. The existing full list must keep its contents and order.

The constructor fills Colors with one literal list of 21 entries: thirteen base shades from Base05 to Base3, then eight accents from Yellow to Green. The header comment describes those two groups, but the code never expresses them. Once the list is built, the boundary between them exists only as a position, so a consumer that wants one kind of colour has to know that position by heart.

That matters because the groups do different jobs. The shades form a ramp for surfaces and text, while the accents are what one reaches for to tell things apart. The example program maps an alarm state to SolarizedColorPalette.Red by name, which is fine for one fixed state but does not help when the number of categories is only known at run time. Such code today has to write something like Colors[13 + n] and handle running past the end itself. Inserting another step into the ramp would silently shift every such index onto the wrong colour.

I want the grouping to live in this class, as two static properties, BaseShades and Accents, with the constructor joining them. The alternative of exposing the offset and the count as constants would still leave each caller doing arithmetic on Colors, and would be one more thing to keep in step with the list. Writing the groups beside an untouched literal in the constructor would state every name twice. If the constructor builds from the groups, there is one place for each ordering and the full list cannot drift away from its parts. Static fits because the individual colours are already static, so a caller needs no palette instance.

Each property returns a new List<Color> on every read. That follows what the single colours do, since their getters build a Color each time, and it means a caller who sorts or trims the list it receives cannot disturb anyone else. A shared static list would save a small allocation but would need protecting against such changes, which is not worth it for at most thirteen structs. The constructor likewise makes its own list from BaseShades and appends Accents, so every palette still owns its Colors.

On top of that I add GetAccent, which takes any integer and wraps it around the accents. Take 5: today Colors[5] is Base022, a dark shade, and Blue sits at 18; GetAccent(5) gives Blue, that is 0, 141, 212. Take 8: the hand-written Colors[13 + 8] asks for index 21 in a list of 21 and throws ArgumentOutOfRangeException, whereas GetAccent(8) returns to Yellow. Negative numbers deserve care because the C# remainder keeps the sign of the dividend: -1 % 8 is -1, so I add the count when the remainder is below zero, and -1 lands on Green, 134, 150, 0. This lets a caller pass a hash code without cleaning it first. Even int.MinValue is safe, as its remainder by 8 is 0.

Existing users should see no difference. FlatTheme and the palette editor both construct the palette without arguments, and the design test compares the number of swatches with Colors.Count, which stays 21. The assigned object is still a List<Color> with the same values in the same order. The comment above the assignment, about the list holding its own copies, remains true because the structs are copied into the new list. The header comment should mention the separate groups, since it is where a reader learns how the palette is arranged.

Tests should pin the full sequence of Colors, not only its count, so that swapping the two groups would fail. They should check that BaseShades has thirteen entries running from Base05 to Base3, that Accents has eight running from Yellow to Green, and that clearing a returned list leaves the next read intact. For GetAccent the telling inputs are 0, 7, 8, -1 and -8, which should give Yellow, Green, Yellow, Green and Yellow.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed palette of 21 colours: thirteen base shades running from darkest to lightest,
- * then eight accent colours.
+ * then eight accent colours. Each group can also be read on its own, and the accents can be handed
+ * out by number.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +17,9 @@
         {
             // Each getter builds its Color on every read, and Color is a struct, so the list holds
             // its own copies of these values.
-            Colors = new List<Color>
-            {
-                Base05, Base04, Base03, Base02, Base021, Base022, Base023, Base01, Base00, Base0, Base1, Base2, Base3,
-                Yellow, Orange, Red, Magenta, Violet, Blue, Cyan, Green
-            };
+            var colors = new List<Color>(BaseShades);
+            colors.AddRange(Accents);
+            Colors = colors;
         }
 
         /// <summary>
@@ -47,6 +46,20 @@
         public static Color Base3 { get { return Color.FromArgb(254, 245, 226); } }
 
         /// <summary>
+        /// The base shades alone, from darkest to lightest. Every read builds a new list.
+        /// </summary>
+        public static List<Color> BaseShades
+        {
+            get
+            {
+                return new List<Color>
+                {
+                    Base05, Base04, Base03, Base02, Base021, Base022, Base023, Base01, Base00, Base0, Base1, Base2, Base3
+                };
+            }
+        }
+
+        /// <summary>
         /// The accent colours; Green equals FlatProgressBar's default bar colour.
         /// </summary>
         public static Color Yellow { get { return Color.FromArgb(186,135,  0); } }
@@ -57,5 +70,25 @@
         public static Color Blue { get { return Color.FromArgb(0,  141,212); } }
         public static Color Cyan { get { return Color.FromArgb(0,  159,152); } }
         public static Color Green { get { return Color.FromArgb(134,150,  0); } }
+
+        /// <summary>
+        /// The accent colours alone. Every read builds a new list.
+        /// </summary>
+        public static List<Color> Accents
+        {
+            get { return new List<Color> { Yellow, Orange, Red, Magenta, Violet, Blue, Cyan, Green }; }
+        }
+
+        /// <summary>
+        /// Returns the accent for a category number, counted from zero. The accents repeat in both
+        /// directions, so any integer is valid and -1 gives the last accent.
+        /// </summary>
+        public static Color GetAccent(int index)
+        {
+            List<Color> accents = Accents;
+            // The remainder of a negative index is negative or zero.
+            int position = index % accents.Count;
+            return accents[position < 0 ? position + accents.Count : position];
+        }
     }
 }
